Interpolating a value from a sampled channel is awkward today. The interpolation helper only works on two samples that the caller has already chosen. Every caller has to find its own bracketing pair by scanning for where the cursor falls, and has to handle the ends of the series. It also has to treat a cursor that sits on a sample, within the usual tolerance, as an exact hit. Please add support for getting the value at an axis position directly from sorted series of axis values and values, with the same tolerance semantics as the existing comparison. Outside the samples, it should hold the first or last value.

The maths class has two jobs. Compare decides, within a tolerance, whether one double is Equal to, Greater than or Smaller than another, from the point of view of the second argument. FindExactValue does a linear interpolation between exactly two points, (xOld, yOld) and (xNow, yNow), and returns yNow when the span between them is zero or NaN. That interpolation is only half of what callers need. Elsewhere in the program, code loops over a channel's XValues and compares each one against the cursor with a tolerance of 1e-11 to find where the cursor falls. Other code picks start and end indices before it calls FindExactValue with the neighbouring samples. The search for the bracketing pair is written out each time, next to the one piece of maths this class already provides.

I want the class to offer that search together with a series interpolation built on it. There are two new public static methods, both taking an explicit tolerance in the same way the callers already use Compare with 1e-11. FindSampleIndex takes a sorted list of axis values and an x. It returns the index of the last sample that is not greater than x under Compare, or -1 when x lies before the first sample or the list is empty. A new FindExactValue overload takes axis values, values, x and a tolerance, and returns the interpolated value. It uses IReadOnlyList<double>, so arrays and List<double> both fit without copying. That needs a using for System.Collections.Generic.

I use a binary search, not a linear scan like the loop the callers write, because the series are sorted and can be long. The decision at each step uses Compare(xValues[mid], x, tolerance) != ValueIs.Smaller. Since Compare reports Greater when its second argument is larger, this reads as "x is at or past this sample within tolerance". A sample within tolerance of x therefore counts as reached. When several samples share the same axis value, the search settles on the last of them.

Settling on the last of them matters for the interpolation. The pair handed to the two-point FindExactValue is index and index + 1. Because index is the last sample not greater than x, the next sample is strictly beyond x by more than the tolerance. So the span is never zero in the series path, and the zero-span fallback in the two-point method is never relied upon there. If x matches the sample at index within tolerance, I return that sample's value unchanged. Interpolating would only add rounding noise to an exact hit, and it mirrors how the callers treat Equal as "on the sample".

At the ends, an index of -1 returns the first value, and an index on the last sample returns the last value. Holding the end values seems right for a cursor that wanders past the recorded data. Extrapolating from the outer two samples could produce speeds or times the data never had. Two conditions are real misuse and throw ArgumentException: a list of values whose count differs from the list of axis values, and an empty series, where no value exists. FindSampleIndex itself stays lenient about an empty list and just returns -1, so it can be used as a plain lookup.

Take axis values {0, 1, 2}, values {10, 20, 40} and tolerance 1e-11. For x = 1.5, the search first looks at index 1; Compare(1, 1.5) is Greater, so that sample is reached. It then looks at index 2; Compare(2, 1.5) is Smaller, so it stops with index 1. The overload calls FindExactValue(2, 1, 1.5, 40, 20), which gives 20 + 20 · 0.5 / 1 = 30. Today a caller gets that 30 only after finding indices 1 and 2 itself. For x = 1 + 1e-12, the index is again 1, but Compare reports Equal, so the result is exactly 20. For x = -5 the result is 10, and for x = 7 it is 40.

One quirk follows from Compare as it stands. A NaN x makes every comparison report Smaller, so the index is -1 and the series overload returns the first value. I leave Compare's NaN behaviour alone, because existing callers depend on its results. I do mention the ordering requirement in the doc comments instead of checking it, since validating sortedness would cost a full pass over the series on every call.

Nothing existing changes. Compare, the ValueIs values and the five-double FindExactValue keep their signatures and bodies. The new overload has four parameters of different types, so every existing call with five doubles still binds to the original method. The class summary gets a word about sampled series so it stays accurate.

Tests should pin down several cases: the interpolated midpoint, an exact hit within tolerance, both clamped ends and a single-sample series. They should also cover duplicate axis values, where FindSampleIndex must return the last duplicate, and mismatched or empty lists, which must throw. FindSampleIndex on an empty list must give -1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Melmevo.Core
 {
@@ -14,7 +15,7 @@
     }
 
     /// <summary>
-    /// Comparison and interpolation of floating point values.
+    /// Comparison and interpolation of floating point values and of sampled series.
     /// </summary>
     public static class Maths
     {
@@ -44,6 +45,36 @@
         }
 
         /// <summary>
+        /// Finds the index of the last sample whose axis value is not greater than x, comparing with the tolerance.
+        /// Returns -1 when x lies before the first sample or there are no samples.
+        /// </summary>
+        /// <param name="xValues">The axis values of the samples, sorted ascending</param>
+        /// <param name="x">The axis value to look for</param>
+        /// <param name="tolerance">The tolerance within which two axis values count as equal</param>
+        public static int FindSampleIndex(IReadOnlyList<double> xValues, double x, double tolerance)
+        {
+            int low = 0;
+            int high = xValues.Count - 1;
+            int found = -1;
+
+            while (low <= high)
+            {
+                int mid = low + (high - low) / 2;
+                if (Compare(xValues[mid], x, tolerance) != ValueIs.Smaller)
+                {
+                    found = mid;
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Linear interpolation of the value at x between the points (xOld, yOld) and (xNow, yNow).
         /// </summary>
         /// <param name="xNow">The axis value of the current sample</param>
@@ -58,6 +89,31 @@
                 return yNow;
 
             return yOld + (yNow - yOld) * (x - xOld) / span;
+        }
+
+        /// <summary>
+        /// Linear interpolation of the value at x in a series of samples sorted ascending by axis value. A sample
+        /// within the tolerance of x gives its own value; before the first or after the last sample the first or last
+        /// value is held.
+        /// </summary>
+        /// <param name="xValues">The axis values of the samples, sorted ascending</param>
+        /// <param name="yValues">The values of the samples</param>
+        /// <param name="x">The axis value to find the value at</param>
+        /// <param name="tolerance">The tolerance within which two axis values count as equal</param>
+        public static double FindExactValue(IReadOnlyList<double> xValues, IReadOnlyList<double> yValues, double x, double tolerance)
+        {
+            if (xValues.Count != yValues.Count)
+                throw new ArgumentException("The series must have as many axis values as values.", nameof(yValues));
+            if (xValues.Count == 0)
+                throw new ArgumentException("The series must hold at least one sample.", nameof(xValues));
+
+            int index = FindSampleIndex(xValues, x, tolerance);
+            if (index < 0)
+                return yValues[0];
+            if (index == xValues.Count - 1 || Compare(xValues[index], x, tolerance) == ValueIs.Equal)
+                return yValues[index];
+
+            return FindExactValue(xValues[index + 1], xValues[index], x, yValues[index + 1], yValues[index]);
         }
     }
 
